The report settings object only holds raw values, so every piece of report code has to decide for itself whether there is anything to print in the header. A configured logo path may point to a file that has since been moved or deleted. A title that was never filled in leaves the header blank, even when a hospital name is available. We want the settings object itself to say whether the logo can actually be drawn and what title should really be shown, falling back to the hospital name. It should also say whether the header has any content at all.

Today the class is a plain value holder. `ReportLogoPath`, `ReportTitle` and `HospitalName` are backed by fields that start as `string.Empty`, and the comment above them says this is so report code can use them before any settings are loaded. `ReportLogoLocation` has no initial value, so it starts as the enum member whose value is 0. Nothing in the class interprets these values. Whoever renders a report has to check the path, pick a title and decide whether a header is needed, each in its own way.

That leaves real gaps. A non-empty `ReportLogoPath` says nothing about whether the image still exists on disk, because the setting outlives the file. An empty `ReportTitle`, which is the default, produces an untitled report even when `HospitalName` holds a perfectly good heading. The setters also accept anything, including null from a database row. After loading, the "never null" promise in the comment is therefore not guaranteed, and each consumer needs its own null and whitespace handling.

I want the object to answer three questions. Is the logo usable? What is the title to display? Is there any header content at all? The first checks that the path is not null or whitespace and that the file exists. The second returns the trimmed `ReportTitle` when it has visible text. Otherwise it returns the trimmed `HospitalName`, and otherwise an empty string, never null. The third is true when either of the first two yields something.

I am writing these as methods rather than read-only properties. This object is passed whole to `SystemConfigCephService.UpdateSystemConfig`, and it is probably mapped to a table or serialized by an ORM or serializer. Mappers and serializers usually pick up public properties and would likely treat a computed getter as a column or field. Methods stay out of that path, so the stored format and every existing property stay exactly as they are. I also leave the setters untouched. Normalising null to empty inside them would quietly change what callers read back, and the new methods already treat null and whitespace as "not set".

The file check uses `File.Exists`, so `System.IO` joins the imports next to `System`. `File.Exists` returns false for null, empty or malformed paths and for inaccessible locations rather than throwing. The explicit whitespace test mostly spares a pointless file-system call, and no try block is needed. The check hits the disk each time it runs, which is acceptable because report generation is infrequent. I won't cache the result, since the file could appear or disappear between two reports.

Some examples. Take a fresh object right after `new SystemConfigCephVO()`, as `GlobalConfig` creates when nothing is loaded yet. Today a renderer sees an empty path and an empty title. With the new methods, `HasUsableReportLogo()` is false, `GetEffectiveReportTitle()` is "" and `HasReportHeader()` is false, so the header can be skipped cleanly. Now set `ReportTitle` to "  " and `HospitalName` to "City Hospital". Today the title read directly is two spaces, which prints nothing useful. The effective title becomes "City Hospital". Set `ReportLogoPath` to a path whose file was deleted: the property still returns that path, but `HasUsableReportLogo()` returns false.

Edge cases I am accounting for: null values assigned through the setters, whitespace-only titles, and surrounding spaces, which are trimmed only in the returned display title and never written back into the field. `ReportLogoLocation` stays out of these checks, because where a logo goes matters only once there is a logo. Nothing existing changes. `Id`, the audit fields, the constructor and every property keep their names and behaviour, so `GlobalConfig`'s null and empty-`Id` checks and the update service compile and behave as before.

Tests should pin down a few things. A default instance reports no logo, an empty title and no header. A null or whitespace title falls back to a trimmed hospital name. A non-blank title wins over the hospital name. When both are blank the result is "" and not null. A logo path to an existing temporary file counts as usable, and the same path after the file is deleted does not.

@@ -1,5 +1,6 @@
 using QuanoVio.Interface.DataType.Database;
 using System;
+using System.IO;
 
 namespace QuanoVio.CephNex.EntityVO
 {
@@ -24,6 +25,15 @@
         public string ReportLogoPath { get => reportLogoPath; set => reportLogoPath = value; }
 
         /// <summary>
+        /// 报告Logo是否可用:路径非空且图片文件存在
+        /// </summary>
+        /// <returns>Logo图片可以绘制时返回true</returns>
+        public bool HasUsableReportLogo()
+        {
+            return !String.IsNullOrWhiteSpace(reportLogoPath) && File.Exists(reportLogoPath);
+        }
+
+        /// <summary>
         /// Not given an initial value, so it starts as the enum member whose value is 0.
         /// </summary>
         QuanoVio.Interface.DataType.Database.ReportLogoEnum reportLogoLocation;
@@ -37,6 +47,23 @@
         /// 报告标题
         /// </summary>
         public string ReportTitle { get => reportTitle; set => reportTitle = value; }
+
+        /// <summary>
+        /// 获取实际显示的报告标题:未设置标题时使用医院名称
+        /// </summary>
+        /// <returns>去除首尾空白的标题,都未设置时返回空字符串</returns>
+        public string GetEffectiveReportTitle()
+        {
+            if (!String.IsNullOrWhiteSpace(reportTitle))
+            {
+                return reportTitle.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(hospitalName))
+            {
+                return hospitalName.Trim();
+            }
+            return string.Empty;
+        }
 
         string hospitalName = string.Empty;
         /// <summary>
@@ -84,5 +111,14 @@
     /// </summary>
         public int? IsDelete { get; set; }
 
+        /// <summary>
+        /// 报告页眉是否有内容可显示(可用的Logo或标题)
+        /// </summary>
+        /// <returns>Logo可用或有可显示的标题时返回true</returns>
+        public bool HasReportHeader()
+        {
+            return HasUsableReportLogo() || GetEffectiveReportTitle().Length > 0;
+        }
+
     }
 }
